Calling PrepareFileOrder more than once on the same OrderList gives wrong results. Without an order-list file, the second call returns names from the first call again, so files appear twice. With a list file, the second call complains that valid items were already specified, and after a failed load the reported line numbers are wrong too. Each call should depend only on the names passed to it and on the list file as it is at that moment, whatever earlier calls did or however they ended. The result, messages and warnings of a first call must stay as they are.

PrepareFileOrder reads like a function: names go in, an ordered array comes out. In fact it works on instance fields. The present names go into _FileNameOccurance_, the list items into _ItemOccurance_ and _ListItems_, the matches into _FoundItems_, and the line counter lives in _LineNo_. All four collections are readonly fields filled once per call and never emptied, so the second call starts from whatever the first one left behind.

The worst leftover is _FoundItems_. The local foundItems is the field itself, not a copy, so inserting the "!" names and appending the tail writes the finished result back into the instance. Take no order-list file and the names "!init.sql" and "c.sql". The first call returns those two. The second begins with both already in the list, inserts "!init.sql" at index 0 again and appends "c.sql" again, and returns "!init.sql", "!init.sql", "c.sql", "c.sql". Nothing warns about it, and for an ordering of SQL files a silent repeat is about the worst outcome, because a script may run twice.

With a list file the failure is loud but misleading. Say the list holds "b.sql" and "a.sql" and the files are a.sql, b.sql and c.sql. The first call gives b.sql, a.sql, c.sql. The second reads line 1, finds "b.sql" in _ItemOccurance_ from the earlier load, and raises the duplicate error, saying that the item on line 1 has already been specified in line 1. When Program.OrderListErrorAsWarn is set, both lines produce that warning, and the result is b.sql, a.sql, c.sql, c.sql, since the unlisted name is appended once more.

The line counter has a problem of its own. It is put back by HOps.DefaultExchange only after the load has succeeded; I take that helper to store the default value, as its name says. If the load throws, that statement is never reached. With a list of "b.sql" and then a missing "x.sql", the first call fails at line 2 and the counter stays at 2. A retry on the same instance counts the first line as 3 and reports a duplicate on line 3 of a two-line file. Somebody who has just corrected the list would be sent to the wrong place for an error that does not exist.

A quieter effect comes from _FileNameOccurance_. It keeps names from earlier calls, so a file that was present the first time and is gone the second still counts as present. At the moment the duplicate check gets in first for any item that was already listed, but an item newly written into the list would be accepted although no such file is in the names passed this time. Any repair that only dealt with the duplicates would leave that hole open.

The smallest remedy is to clear the four collections and zero the counter at the top of PrepareFileOrder. It would work, and at the top it would even cover the failed-load case. I don't like it much, because correctness then hangs on a list of Clear calls that has to be kept in step with the fields, and this kind of bug returns with the next field somebody adds. Refusing a second call outright would be honest but unhelpful, since nothing about the job is single-use. Remembering the first result is simply wrong, as the names passed and the list on disk can both differ.

So I make the state belong to the call. A small private nested class, OrderState, holds the same four collections with the same comparers, PrepareFileOrder creates one after its argument check, and LoadAndSiftItems receives it. When the call ends, by return or by exception, the state goes with it and there is nothing to reset. The instance keeps only what really describes it: the paths and the key that marks list errors. That key can stay a field, because it is an identity and never changes.

I considered plain locals instead of a class. LoadAndSiftItems uses all four collections, so it would need four parameters, two of them dictionaries that differ only in value type. One object is easier to pass and gives the explanation of its lifetime a natural home. The items recorded in ListItems are carried over as they are; whether that collection earns its place is a separate question, and I leave it alone.

The line number is different, because only the reading loop knows it. It becomes a local in LoadAndSiftItems, starting at 0 and advancing for every line read, including empty and commented ones, as today. CreateListException used to pick it up from the field, so the number now has to be handed over, through the RaiseListError overloads as well. Its rule is unchanged: above 0 the message gets the file and line prefix, otherwise it stands alone.

That leaves the one error raised outside the loop, the one about an unlisted dot-prefixed file. Today it has no prefix because the counter has already been put back by then. It passes 0 explicitly now, which keeps its text the same and makes the reason readable at the call. The statement around it is one very long line with nested conditions that has to be rewritten anyway, so I lay it out over several lines with the same order of checks: listed names are skipped, then "!" names, then dot names, then the tail. Unlisted "!" names still go in at index 0, so several of them still come out in reverse input order.

Overload resolution deserves a look, since a number now comes before the text. A call with a number and a plain message matches the non-params form exactly and is preferred, so the message about surrounding spaces still bypasses formatting. Calls with further arguments can only bind to the params form. The overload taking an exception has a single parameter and cannot be confused with either. All of these members are private, so no other class is affected.

For existing use nothing moves. The program creates an OrderList and calls PrepareFileOrder on it straight away, and a first call on a fresh instance starts from empty collections before and after. With the new code, the two-name example gives "!init.sql", "c.sql" on every call, the three-file example gives b.sql, a.sql, c.sql every time, and the list with the missing "x.sql" reports line 2 on every attempt. The opening comment says that the collections are never cleared, which stops being true, so it has to describe the new behaviour.

Tests should call the same instance twice and compare the arrays, once without a list file and once with one, in both strict and warning mode; in warning mode the second call should add no warnings to a clean list. A third case should fail on a missing name, check the line number, correct the list and expect the retry to succeed. A fourth should pass fewer names the second time while the list newly mentions a dropped one, and expect the reference error. A last check that the dot-file message carries no line prefix after a successful load guards the one place where 0 is passed by hand.

@@ -4,8 +4,9 @@
  * the list through LoadAndSiftItems. It then returns listed files in list order, with unlisted "!"
  * names put at the front and other unlisted names appended. Each problem goes through
  * RaiseListError, which adds a warning when Program.OrderListErrorAsWarn is set and throws
- * otherwise. The collections are never cleared, so a second call on one instance loads the list
- * into them again.
+ * otherwise. Everything collected on the way lives in an OrderState made anew for each call, so
+ * PrepareFileOrder can be called repeatedly on one instance, also after a call that failed; the
+ * list file is read again each time.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +31,42 @@
         public string[] PrepareFileOrder(IEnumerable<string> fileNames)
         {
             HArgChecking.VerifyNotNull(fileNames);
-            foreach (string fileName in fileNames) _FileNameOccurance_[fileName] = true;
+            // Made per call: the found items below are extended in place and must not reach the
+            // next call.
+            OrderState state = new OrderState();
+            foreach (string fileName in fileNames) state.FileNameOccurance[fileName] = true;
             if (FileNameHlp.CheckFileExists(OrderFilePath))
             {
                 // List errors already carry the file name and line and are marked in Data, so they
                 // are rethrown unchanged; anything else is wrapped with the file path.
-                try { LoadAndSiftItems(); }
+                try { LoadAndSiftItems(state); }
                 catch (Exception error) { if (error.Data[_FullMessageExceptionKey_] != null) throw; throw OpFailedExceptionCreator.Create("Can not load file: \"{0}\".\n{1}", OrderFilePath, error.Message); }
             }
-            int listLineNo = HOps.DefaultExchange(ref _LineNo_);
-            List<string> foundItems = _FoundItems_;
+            List<string> foundItems = state.FoundItems;
             List<string> tail = new List<string>();
             // Example: a list of "b.sql", ";note", "a.sql" with files a.sql, b.sql, c.sql,
             // !init.sql first gives b.sql, a.sql. Then !init.sql is inserted at index 0 and c.sql
             // appended, giving !init.sql, b.sql, a.sql, c.sql. Several unlisted "!" names end up
             // in reverse input order, and ".sql" itself is exempt from the dot rule.
-            foreach (string fileName in fileNames) if (!_ItemOccurance_.ContainsKey(fileName)) if (fileName.StartsWith("!")) foundItems.Insert(0, fileName); else if (fileName.StartsWith(".") && !HString.Equals(fileName, ".sql", true)) RaiseListError("Dot prefixed (\".\") file \"{0}\" is not specified in the order list.", GetFileDisplay(fileName)); else tail.Add(fileName);
+            foreach (string fileName in fileNames)
+            {
+                if (state.ItemOccurance.ContainsKey(fileName)) continue;
+                if (fileName.StartsWith("!")) foundItems.Insert(0, fileName);
+                else if (fileName.StartsWith(".") && !HString.Equals(fileName, ".sql", true))
+                {
+                    // The file is missing from the list, so there is no line to point to.
+                    RaiseListError(0, "Dot prefixed (\".\") file \"{0}\" is not specified in the order list.", GetFileDisplay(fileName));
+                }
+                else tail.Add(fileName);
+            }
             foundItems.AddRange(tail);
             return foundItems.ToArray();
         }
         #region Privates...
-        void LoadAndSiftItems()
+        void LoadAndSiftItems(OrderState state)
         {
+            // Counts from the top of the file on every load, also after a load that failed.
+            int lineNo = 0;
             // Remembers any failure, so a close error in the finally block is thrown only when
             // nothing failed earlier and does not replace the first error.
             StreamReader orderFile = null; Exception error = null;
@@ -63,20 +78,20 @@
                 string item;
                 while ((item = orderFile.ReadLine()) != null)
                 {
-                    ++_LineNo_;
+                    ++lineNo;
                     // Empty lines and lines starting with ';' are skipped, but the line counter
                     // has already advanced for them.
                     if (item == "" || item[0] == ';') { } // всё ок
                     else if (HString.HasBoundaryWhiteSpace(item))
                     {
-                        RaiseListError("Translation order items can not have leading and/or trailing space(s).");
+                        RaiseListError(lineNo, "Translation order items can not have leading and/or trailing space(s).");
                     }
                     else
                     {
                         int prevLineNo;
-                        if (_ItemOccurance_.TryGetValue(item, out prevLineNo))
+                        if (state.ItemOccurance.TryGetValue(item, out prevLineNo))
                         {
-                            RaiseListError("Translation order item has allready been specified in line {0}.", prevLineNo);
+                            RaiseListError(lineNo, "Translation order item has allready been specified in line {0}.", prevLineNo);
                         }
                         else
                         {
@@ -84,12 +99,12 @@
                             // list. An item with no matching file is still recorded below, so with
                             // warnings on it counts as listed and triggers the duplicate check
                             // later.
-                            if (_FileNameOccurance_.ContainsKey(item))
-                                _FoundItems_.Add(item);
+                            if (state.FileNameOccurance.ContainsKey(item))
+                                state.FoundItems.Add(item);
                             else
-                                RaiseListError("Reference to unexisting file name: \"{0}\".{1}", item, (SubfolderPathOrNull != null) ? string.Format("\n(Processing subfolder: \"{0}\".)", SubfolderPathOrNull) : "");
-                            _ItemOccurance_[item] = LineNo;
-                            _ListItems_.Add(item);
+                                RaiseListError(lineNo, "Reference to unexisting file name: \"{0}\".{1}", item, (SubfolderPathOrNull != null) ? string.Format("\n(Processing subfolder: \"{0}\".)", SubfolderPathOrNull) : "");
+                            state.ItemOccurance[item] = lineNo;
+                            state.ListItems.Add(item);
                         }
 
                     }
@@ -104,24 +119,31 @@
             HArgChecking.VerifyNotNull(fileName);
             return (SubfolderPathOrNull != null) ? Path.Combine(SubfolderPathOrNull, fileName) : fileName;
         }
-        readonly Dictionary<string, bool> _FileNameOccurance_ = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
-        readonly Dictionary<string, int> _ItemOccurance_ = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
-        readonly List<string> _ListItems_ = new List<string>();
-        readonly List<string> _FoundItems_ = new List<string>();
-        int _LineNo_;
-        int LineNo { get { return _LineNo_; } }
+        // What a single PrepareFileOrder call collects. It must not be kept in a field: names, list
+        // items and found files of one call have no meaning for the next one.
+        sealed class OrderState
+        {
+            // Names passed to the call.
+            public readonly Dictionary<string, bool> FileNameOccurance = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+            // Items of the list file with the line each one stands in.
+            public readonly Dictionary<string, int> ItemOccurance = new Dictionary<string, int>(StringComparer.InvariantCultureIgnoreCase);
+            public readonly List<string> ListItems = new List<string>();
+            // Listed items that have a file; PrepareFileOrder completes it to the final order.
+            public readonly List<string> FoundItems = new List<string>();
+        }
         readonly object _FullMessageExceptionKey_ = new object();
-        OperationFailedException CreateListException(string message)
+        // lineNo is the order list line the problem stands in, or 0 if it belongs to no line.
+        OperationFailedException CreateListException(int lineNo, string message)
         {
             HArgChecking.VerifyNotNull(message);
-            // Prefixes the file and line only while a line number is known, that is, above 0.
-            OperationFailedException error = (LineNo > 0) ? OpFailedExceptionCreator.Create("Error in \"{0}\", line #{1}:\n{2}", OrderFilePath, LineNo, message) : new OperationFailedException(message);
+            // Prefixes the file and line only when a line number is known, that is, above 0.
+            OperationFailedException error = (lineNo > 0) ? OpFailedExceptionCreator.Create("Error in \"{0}\", line #{1}:\n{2}", OrderFilePath, lineNo, message) : new OperationFailedException(message);
             error.Data[_FullMessageExceptionKey_] = true;
             return error;
         }
-        OperationFailedException CreateListException(string messageFmt, params object[] parameters)
+        OperationFailedException CreateListException(int lineNo, string messageFmt, params object[] parameters)
         {
-            return CreateListException(HString.FormatAsText(messageFmt, parameters));
+            return CreateListException(lineNo, HString.FormatAsText(messageFmt, parameters));
         }
         void RaiseListError(Exception error)
         {
@@ -129,8 +151,8 @@
             if (Program.OrderListErrorAsWarn) Program.AddWarning(error.Message);
             else throw error;
         }
-        void RaiseListError(string message) { RaiseListError(CreateListException(message)); }
-        void RaiseListError(string messageFmt, params object[] parameters) { RaiseListError(CreateListException(messageFmt, parameters)); }
+        void RaiseListError(int lineNo, string message) { RaiseListError(CreateListException(lineNo, message)); }
+        void RaiseListError(int lineNo, string messageFmt, params object[] parameters) { RaiseListError(CreateListException(lineNo, messageFmt, parameters)); }
         #endregion
     }
 }
